The clock payload that NetTrans and ComTrans build for a 0x1C trade without data reads the system clock separately for every field. If the clock ticks over a second, minute, hour or day while the seven bytes are being filled, the terminal is set to a time that never existed. For example, just before midnight it can receive the old date with 00:00:00, a whole day behind. The TCP and serial paths should both send year, month, day, weekday, hour, minute and second that describe one single instant, with the byte encoding unchanged.

Both array entry points, NetTrans and ComTrans, walk the trades before sending anything. When a trade has xTxcode 0x1C and no xDataBuff, they fill a seven-byte payload: year, month, day, weekday, hour, minute and second. Each decimal value is turned into text and parsed as hex, so the digits land in the two nibbles. Every one of those seven assignments evaluates DateTime.Now again, and so does the Sunday test in the NetTrans branch. The payload is therefore not one reading of the clock but seven or eight readings taken a few microseconds apart.

Most of the time that makes no difference. At a rollover it does, because the fields are read from the most significant to the least. Take a trade built at 23:59:59.9995 on 31 December 2024. Year gives 0x24, month 0x12 and day 0x31. If the clock crosses midnight before the weekday is read, the weekday comes from 1 January 2025, a Wednesday, which is 0x03. Hour, minute and second then give 0x00, 0x00 and 0x00. The terminal is told it is 24-12-31, Wednesday, 00:00:00. That is nearly a full day behind, and the weekday contradicts the date.

The same thing happens at a smaller scale at every hour boundary. At 10:59:59.999 the hour can be read as 0x10 and the minute and second as 0x00 after the tick, which sets the clock to 10:00:00, an hour behind. The window is small, but a program that sets clocks on many terminals, or does it on a schedule at round times, will hit it eventually. The result is a terminal whose time is silently wrong until the next sync.

The cause is simply that the instant is never captured. The fix is to read DateTime.Now once and derive all seven bytes from that single value. Then any payload is either entirely before the tick or entirely after it. Under the new code, the midnight example gives either 24 12 31 02 23 59 59 (31 December 2024 is a Tuesday, 0x02) or 25 01 01 03 00 00 00. Both are valid times. Under the present code, the mixed value 24 12 31 03 00 00 00 is also possible.

The logic is duplicated in NetTrans and ComTrans, and the two copies have already drifted. NetTrans has an explicit Sunday branch that writes 0x07. ComTrans indexes the xWeekday table directly, and that table also maps DayOfWeek 0 to 0x07. Patching both copies in place with a local snapshot would work, but it leaves two copies to keep in step. I would rather move the payload construction into one private static method that takes its own snapshot and returns the seven bytes, and have both loops assign its result to xTrade[i].xDataBuff.

Returning the array, rather than passing the csTrade into the helper, matters. Both loops assign through xTrade[i]. If csTrade is probably a struct, a helper that fills a passed-in copy would lose its writes. Assigning the returned array keeps the exact semantics the loops have today whether csTrade is a class or a struct.

I drop the separate Sunday branch from the NetTrans side, because the table lookup already yields 0x07 for Sunday. The existing comments explain the nibble encoding and the DayOfWeek mapping, and they move with the code into the helper so they stay true. The note "Only a 0x1C trade without a payload gets one" stays in NetTrans. A caller-supplied xDataBuff is still sent untouched, and the condition guarding the fill does not change.

Nothing else a caller sees changes. The byte layout, the hex-nibble encoding, the weekday values 0x01 to 0x07, the timeout summing and the return values stay as they are. The single-trade NetTrans overload never builds a clock payload, so it is unaffected. Any exception from Convert.ToByte would still come up inside the same try blocks and turn into a false return, as today, though for real clock values none occurs. Year 2100 would still give "00" and 0x00, as before.

I considered one snapshot per call, shared by every 0x1C trade in the array, instead of one per trade. In practice an array rarely holds more than one clock trade. Reading the clock once per payload is what makes each payload internally consistent, and that is the bug. A per-trade snapshot also keeps the timing of each payload as close as the present code does, so I keep the helper self-contained.

A test should pin the consistency rather than the wall clock. For a 0x1C trade with a null xDataBuff, the payload's day and weekday bytes must agree with each other. The hour, minute and second bytes, decoded back from nibbles, must form a valid time within a couple of seconds of the time the test captures around the call. For a 0x1C trade with a supplied xDataBuff, the bytes must come back unchanged, which shows the guard still holds. Testing the rollover itself would need an injectable clock, which this class does not have, so the test has to settle for the invariant.

@@ -126,31 +126,7 @@
                     // sent as given.
                     if (xTxcode == 0x1C && xTrade[i].xDataBuff == null)
                     {
-                        byte[] xWeekday = { 0x07, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 };
-
-                        xTrade[i].xDataBuff = new byte[7];
-                        // Each decimal value is turned into text and parsed as hex, so its digits
-                        // land in the two nibbles: year 2024 gives "24", stored as 0x24, minute 45
-                        // becomes 0x45, and a single digit such as month 7 becomes 0x07.
-                        xTrade[i].xDataBuff[0] = Convert.ToByte(DateTime.Now.Year.ToString().Substring(2), 16);
-                        xTrade[i].xDataBuff[1] = Convert.ToByte(DateTime.Now.Month.ToString(), 16);
-                        xTrade[i].xDataBuff[2] = Convert.ToByte(DateTime.Now.Day.ToString(), 16);
-                        //if weekday = sunday
-                        if (System.DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
-                        {
-                            xTrade[i].xDataBuff[3] = 0x07;
-                        }
-                        else
-                        {
-                            // DayOfWeek counts Sunday as 0, so the table maps Monday to Saturday
-                            // onto 0x01 to 0x06 and Sunday onto 0x07, the same value the branch
-                            // above writes.
-                            xTrade[i].xDataBuff[3] = xWeekday[(int)DateTime.Now.DayOfWeek];
-                        }
-
-                        xTrade[i].xDataBuff[4] = Convert.ToByte(DateTime.Now.Hour.ToString(), 16);
-                        xTrade[i].xDataBuff[5] = Convert.ToByte(DateTime.Now.Minute.ToString(), 16);
-                        xTrade[i].xDataBuff[6] = Convert.ToByte(DateTime.Now.Second.ToString(), 16);
+                        xTrade[i].xDataBuff = BuildClockPayload();
                     }
                 }
 
@@ -166,6 +142,33 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Builds the seven-byte clock payload of a 0x1C trade from a single reading of the local
+        /// clock, so year, month, day, weekday, hour, minute and second all describe the same
+        /// instant even if a second, minute or day boundary passes while the bytes are filled.
+        /// </summary>
+        private static byte[] BuildClockPayload()
+        {
+            DateTime xNow = DateTime.Now;
+            byte[] xWeekday = { 0x07, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 };
+            byte[] xClock = new byte[7];
+
+            // Each decimal value is turned into text and parsed as hex, so its digits
+            // land in the two nibbles: year 2024 gives "24", stored as 0x24, minute 45
+            // becomes 0x45, and a single digit such as month 7 becomes 0x07.
+            xClock[0] = Convert.ToByte(xNow.Year.ToString().Substring(2), 16);
+            xClock[1] = Convert.ToByte(xNow.Month.ToString(), 16);
+            xClock[2] = Convert.ToByte(xNow.Day.ToString(), 16);
+            // DayOfWeek counts Sunday as 0, so the table maps Monday to Saturday
+            // onto 0x01 to 0x06 and Sunday onto 0x07.
+            xClock[3] = xWeekday[(int)xNow.DayOfWeek];
+            xClock[4] = Convert.ToByte(xNow.Hour.ToString(), 16);
+            xClock[5] = Convert.ToByte(xNow.Minute.ToString(), 16);
+            xClock[6] = Convert.ToByte(xNow.Second.ToString(), 16);
+
+            return xClock;
         }
 
         /// <summary>
@@ -541,17 +544,7 @@
                     byte xTxcode = xTrade[i].xTxcode;
                     if (xTxcode == 0x1C && xTrade[i].xDataBuff == null)
                     {
-                        byte[] xWeekday = { 0x07, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 };
-
-                        xTrade[i].xDataBuff = new byte[7];
-                        xTrade[i].xDataBuff[0] = Convert.ToByte(DateTime.Now.Year.ToString().Substring(2), 16);
-                        xTrade[i].xDataBuff[1] = Convert.ToByte(DateTime.Now.Month.ToString(), 16);
-                        xTrade[i].xDataBuff[2] = Convert.ToByte(DateTime.Now.Day.ToString(), 16);
-                        // Indexed directly; DayOfWeek Sunday is 0, which the table maps to 0x07.
-                        xTrade[i].xDataBuff[3] = xWeekday[(int)DateTime.Now.DayOfWeek];
-                        xTrade[i].xDataBuff[4] = Convert.ToByte(DateTime.Now.Hour.ToString(), 16);
-                        xTrade[i].xDataBuff[5] = Convert.ToByte(DateTime.Now.Minute.ToString(), 16);
-                        xTrade[i].xDataBuff[6] = Convert.ToByte(DateTime.Now.Second.ToString(), 16);
+                        xTrade[i].xDataBuff = BuildClockPayload();
                     }
                 }
 
